Every SSH key pair the app generates, for an instance or for a one-off terminal session, is RSA with 3072 bits, and a caller has no say in it. These keys are slow to generate and give a very long public key line. Let callers ask for an ECDSA key on the NIST P-256 or P-384 curve instead, for both stored and ephemeral pairs, with a private key in PEM and a public line that OpenSSH accepts. Callers that ask for nothing must keep getting RSA as today. An undefined choice should fail with ArgumentOutOfRangeException.

Today CreateKeyPair takes only a comment and always calls RSA.Create(KeySizeBits), with the constant at 3072. Both public entry points, GenerateKeyPairAsync for an instance and GenerateEphemeralKeyPair for a terminal session, pass through it. The kind of key is therefore fixed at the bottom of the class, and nothing in either signature lets a caller influence it.

That matters most for the ephemeral pair. GenerateEphemeralKeyPair is a plain synchronous method, so whoever opens a terminal waits for two large primes to be found, for a key that lives as long as one session. GenerateKeyPairAsync at least pushes the work into Task.Run. An elliptic curve key costs very little to create, so it suits this short-lived use well, and it gives a shorter line to install in both cases.

The size difference follows from the encoding. For an RSA pair the blob holds the string ssh-rsa, the exponent and the modulus. With the usual exponent 65537, that is 4 plus 7 bytes, 4 plus 3 bytes, and 4 plus 385 bytes, because a 3072-bit modulus has its top bit set and gets a leading zero. The total is 407 bytes, or 544 base64 characters, before the comment is appended.

For a P-256 key the blob holds three strings: ecdsa-sha2-nistp256 at 19 bytes, nistp256 at 8 bytes, and the public point at 65 bytes, each with a 4-byte length. That comes to 104 bytes, or 140 base64 characters. For P-384 the point is 97 bytes, the blob is 136 bytes and the text is 184 characters. Under the present lines a call for session abc can only return the 544-character form; with the new choice it can return any of the three.

I want the choice to be an optional last parameter on the two generating methods, defaulting to RSA. Existing source calls with a single argument keep compiling and keep getting an RSA pair. The file service and the file transfer task only open SCP, SSH and SFTP clients, and the tests construct the service with no arguments, so none of them meets the new parameter. An assembly built separately against the old signatures would need a rebuild, which probably does not arise inside one application.

A constructor setting is the obvious alternative, since the constructor already has an optional argument. I decide against it because GenerateEphemeralKeyPair is static and would not see an instance field. It would also force one kind on stored and ephemeral keys alike, when the reason to choose differs between them. A per-call choice fits both methods equally.

Switching the default to ECDSA is the other tempting route, and I leave it alone. Some instance may run a server configured to take only RSA keys, and nothing in these lines tells me otherwise. The safe position is that RSA remains what a caller gets without asking, and moving a particular flow to ECDSA is a separate decision for the code that calls this class.

I offer a small enum nested in the class rather than a string or a bit count. OpenSSH ties each ECDSA key type to one named curve, so a free size parameter would invite values that have no valid encoding. Nesting it also keeps a general name like KeyAlgorithm from colliding with something elsewhere in the namespace. RSA is the first member, so the zero value of the enum matches the default.

CreateKeyPair becomes the one place that maps the choice to a generator, and the RSA body moves under a name that says what it is. The curve name has to appear twice in the ECDSA output, once inside the key type and once as its own field, so I build the key type from the curve name. That way the two cannot disagree. The constant also takes an RSA prefix, because 3072 means nothing for the curves.

The point needs care. It must not go through WriteSshMpint, which treats its input as a positive number and would apply the leading-zero rule described in its comment. OpenSSH expects the uncompressed form instead: a byte of 0x04, then X, then Y, both at the full width of the curve. .NET exports both coordinates already padded to that width, so copying them one after the other is right even when X begins with a zero byte.

For the private half I use the SEC1 PEM that .NET can export directly, the counterpart of the PKCS#1 PEM used for RSA, with the same trailing newline. OpenSSH reads that form, and SSH.NET handles it for the NIST curves. The connection side probably needs no change, since the PEM header names the kind of key and the library can work from that, but it is worth confirming by loading a generated key of each curve through PrivateKeyFile.

An undefined enum value, such as a cast from 99, reaches the last arm of the switch and throws ArgumentOutOfRangeException. In GenerateKeyPairAsync the pair is created before the directory and the key file path are touched, so such a call fails without disturbing a key that is already there. Awaiting Task.Run rethrows the exception as it is, so both entry points fail in the same way, and I document it on both.

The comments are untouched by the choice. The summary of GenerateEphemeralKeyPair says the session's key is found and removed by its comment, so that text has to end the line whatever the algorithm. One shared formatting helper now writes type, blob and comment for every kind, so the RSA and ECDSA lines cannot drift apart in layout. For RSA it yields the same three space-separated parts as the present interpolated string.

Tests can work mostly on GenerateEphemeralKeyPair, which needs no files. For each curve they should split the line into three parts, decode the blob, and check the type, the curve name, a first point byte of 0x04 and a point length of 65 or 97. They should import the private PEM and compare its public point with the blob, and load it with SSH.NET. A call without the argument should still start with ssh-rsa, and an undefined value should throw from both methods.

@@ -16,7 +16,20 @@
 /// </summary>
 public class SshKeyService
 {
-    private const int KeySizeBits = 3072;
+    /// <summary>Kind of key pair to generate.</summary>
+    public enum KeyAlgorithm
+    {
+        /// <summary>RSA with a 3072-bit modulus; the default.</summary>
+        Rsa,
+
+        /// <summary>ECDSA on the NIST P-256 curve: quick to generate, with a short public key line.</summary>
+        EcdsaP256,
+
+        /// <summary>ECDSA on the NIST P-384 curve.</summary>
+        EcdsaP384
+    }
+
+    private const int RsaKeySizeBits = 3072;
 
     private readonly ILogger<SshKeyService>? _logger;
     private readonly string _keysDirectory;
@@ -31,11 +44,15 @@
 
     /// <summary>
     /// Generates a new key pair for the instance and keeps its private key, replacing an earlier
-    /// one. Returns the private key file path and the OpenSSH public key line to install.
-    /// </summary>
-    public async Task<(string PrivateKeyFile, string PublicKey)> GenerateKeyPairAsync(string instanceId)
-    {
-        var (privateKeyPem, publicKey) = await Task.Run(() => CreateKeyPair($"brilevo-{instanceId}"));
+    /// one. Returns the private key file path and the OpenSSH public key line to install. The key is
+    /// RSA unless another algorithm is asked for; connections take the kind from the key file itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The algorithm is not a defined value.</exception>
+    public async Task<(string PrivateKeyFile, string PublicKey)> GenerateKeyPairAsync(
+        string instanceId, KeyAlgorithm algorithm = KeyAlgorithm.Rsa)
+    {
+        var (privateKeyPem, publicKey) = await Task.Run(
+            () => CreateKeyPair($"brilevo-{instanceId}", algorithm));
 
         Directory.CreateDirectory(_keysDirectory);
         var privateKeyFile = GetPrivateKeyPath(instanceId);
@@ -52,10 +69,12 @@
     /// <summary>
     /// Generates an in-memory key pair for a one-off terminal session. The public key carries the
     /// comment brilevo-ephemeral-{sessionId}, by which the session's key is found and removed from
-    /// authorized_keys later.
-    /// </summary>
-    public static (string PrivateKeyPem, string PublicKey) GenerateEphemeralKeyPair(string sessionId)
-        => CreateKeyPair($"brilevo-ephemeral-{sessionId}");
+    /// authorized_keys later. The key is RSA unless another algorithm is asked for.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The algorithm is not a defined value.</exception>
+    public static (string PrivateKeyPem, string PublicKey) GenerateEphemeralKeyPair(
+        string sessionId, KeyAlgorithm algorithm = KeyAlgorithm.Rsa)
+        => CreateKeyPair($"brilevo-ephemeral-{sessionId}", algorithm);
 
     public async Task<SshClient> CreateSshClientAsync(string instanceId, string host, int port, string user = "root")
     {
@@ -114,22 +133,62 @@
     }
 
     /// <summary>
+    /// Key pair of the given kind: the private key as PEM, the public key as an OpenSSH line that
+    /// ends in the comment.
+    /// </summary>
+    private static (string PrivateKeyPem, string PublicKey) CreateKeyPair(string comment, KeyAlgorithm algorithm)
+        => algorithm switch
+        {
+            KeyAlgorithm.Rsa => CreateRsaKeyPair(comment),
+            KeyAlgorithm.EcdsaP256 => CreateEcdsaKeyPair(ECCurve.NamedCurves.nistP256, "nistp256", comment),
+            KeyAlgorithm.EcdsaP384 => CreateEcdsaKeyPair(ECCurve.NamedCurves.nistP384, "nistp384", comment),
+            _ => throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "Unknown SSH key algorithm")
+        };
+
+    /// <summary>
     /// RSA key pair: the private key as PKCS#1 PEM (read by SSH.NET and OpenSSH), the public key as
     /// an OpenSSH "ssh-rsa" line.
     /// </summary>
-    private static (string PrivateKeyPem, string PublicKey) CreateKeyPair(string comment)
-    {
-        using var rsa = RSA.Create(KeySizeBits);
+    private static (string PrivateKeyPem, string PublicKey) CreateRsaKeyPair(string comment)
+    {
+        using var rsa = RSA.Create(RsaKeySizeBits);
         var privateKeyPem = rsa.ExportRSAPrivateKeyPem() + "\n";
 
         var parameters = rsa.ExportParameters(false);
         using var blob = new MemoryStream();
-        WriteSshString(blob, Encoding.ASCII.GetBytes("ssh-rsa"));
+        WriteSshString(blob, "ssh-rsa");
         WriteSshMpint(blob, parameters.Exponent!);
         WriteSshMpint(blob, parameters.Modulus!);
-        var publicKey = $"ssh-rsa {Convert.ToBase64String(blob.ToArray())} {comment}";
-
-        return (privateKeyPem, publicKey);
+
+        return (privateKeyPem, FormatPublicKey("ssh-rsa", blob, comment));
+    }
+
+    /// <summary>
+    /// ECDSA key pair: the private key as SEC1 PEM (read by SSH.NET and OpenSSH), the public key as
+    /// an OpenSSH "ecdsa-sha2-{curveName}" line.
+    /// </summary>
+    private static (string PrivateKeyPem, string PublicKey) CreateEcdsaKeyPair(
+        ECCurve curve, string curveName, string comment)
+    {
+        using var ecdsa = ECDsa.Create(curve);
+        var privateKeyPem = ecdsa.ExportECPrivateKeyPem() + "\n";
+
+        // Uncompressed point: 0x04, then X and Y, which are exported at the full width of the curve.
+        var q = ecdsa.ExportParameters(false).Q;
+        var x = q.X!;
+        var y = q.Y!;
+        var point = new byte[1 + x.Length + y.Length];
+        point[0] = 0x04;
+        x.CopyTo(point, 1);
+        y.CopyTo(point, 1 + x.Length);
+
+        var keyType = $"ecdsa-sha2-{curveName}";
+        using var blob = new MemoryStream();
+        WriteSshString(blob, keyType);
+        WriteSshString(blob, curveName);
+        WriteSshString(blob, point);
+
+        return (privateKeyPem, FormatPublicKey(keyType, blob, comment));
     }
 
     private static void WriteSshString(Stream stream, byte[] data)
@@ -139,6 +198,12 @@
         stream.Write(length);
         stream.Write(data);
     }
+
+    private static void WriteSshString(Stream stream, string text)
+        => WriteSshString(stream, Encoding.ASCII.GetBytes(text));
+
+    private static string FormatPublicKey(string keyType, MemoryStream blob, string comment)
+        => $"{keyType} {Convert.ToBase64String(blob.ToArray())} {comment}";
 
     private static void WriteSshMpint(Stream stream, byte[] unsignedBigEndian)
     {
